Touch input reaches the engine wrongly when more than one finger is down, and across engine changes. The drag threshold is kept as a single running total for all fingers, and every new finger resets it. A second finger therefore makes a steering finger's moves vanish until it has travelled the threshold again. Also, a menu tap that starts or restarts a race on release hands that release to the brand-new engine, which never saw the finger go down. Each finger should be judged on its own drag, and an engine should hear only the touches that began while it was running.

Today every touch event goes first to the menu and then to whatever engine is current. The class reads both again on each call, because a handler can close or start the game and so replace the engine. handleMoved holds back moves until the drag has passed a threshold. That drag is the inherited _dragAmount, one float, which handleDown sets to zero and handleMoved adds each move's squared length to.

The trouble is that the float is shared by every touch id. In a racing game two fingers at once is normal: one steers while the other presses something. Suppose finger A has been dragging for a while and its total is well past the threshold. When finger B goes down, handleDown sets _dragAmount to zero. A's next move is then compared against a fresh total and swallowed. If _dragThreshhold were 10, its square would be 100, and a move of squared length 4 would leave the total at 4 and return false. A would need about twenty-five such moves before the engine heard from it again. The opposite also happens: a fast drag on one finger lifts the shared total, so small jitters on a second, just-placed finger pass straight through.

The second problem comes from the fact that the engine is read fresh on each call. That is right for which object to talk to, but wrong for whether to talk to it at all. The menu buttons that start a level probably act on release. Level select, car select and settings all call startLevel. When one of those fires inside _menu.handleUp, startLevel runs startGame, which sets _engine to a new engine. Back in handleUp, the code then sees a non-null _engine and passes it the up event for a touch it never saw go down. The tutorial restart from the gameplay screen has the same shape. The old engine got the down, the new one gets the up.

What I want is a small record per finger, kept from its down to its up. It holds that finger's own squared drag and the engine that received its down. Moves and ups then go to the engine only when the current engine is the one in that record. The menu keeps getting everything, as now, since it lives for the whole session and is never replaced.

I considered two simpler fixes and turned them down. Keeping one float but no longer resetting it in handleDown would break the ordinary single-finger case. A tap after a long drag would count as dragged. Capturing the engine only at the top of handleUp, before the menu runs, would stop the up from going to an engine created inside that call. But it would do nothing for a finger whose down belonged to an engine that was closed in the meantime. It would also not mend the drag problem. A per-touch record solves both with one structure, so it is the better fit.

The record is a private nested class with two fields: drag, the squared distance moved since the down, and engine. A dictionary keyed by touch id holds the records. It comes from System.Collections.Generic, which the file already imports.

In handleDown I create a fresh record for the id before calling the menu. I fill in its engine after the menu has handled the down, because the section comment is explicit that a handler may start or close the game. If the menu starts a race on a down, that race's engine owns the touch and receives the down right after, as it does today. If no engine is running, the record holds null, and later moves and ups of that finger go to no engine even if one appears in between.

handleMoved looks up the record, adds the move to that finger's drag, and tests the threshold against that value alone. Once a finger has passed the threshold it stays past, because its total only grows until its up. That is the same as today for a single finger. The engine call gains the condition that the record's engine is the current _engine.

handleUp looks up the record, removes it from the dictionary, and passes the menu the up as before. It delivers the up to the engine only under the same ownership test. In the level-select example, the down happened with no engine running, so the record's engine is null. After the menu starts the race, the new engine is not null but does not match, so it no longer receives a stray up.

I keep writing the touch's own drag into _dragAmount in handleDown, handleMoved and handleUp. MGMain or the screens probably still read that field, perhaps to tell a tap from a drag. For a lone finger the value then matches today's exactly: zero at the down, the running total during moves, and the final total at the up. With several fingers it becomes the drag of the finger being handled, which is the only reading that makes sense.

An id may turn up in handleMoved or handleUp with no record. That happens when its down arrived before the records were cleared. For that case a helper creates a record on demand with a null engine and zero drag. Such a touch is one the current engine never saw begin, so leaving the engine out matches the rule. The finger still has to pass the threshold before the menu sees its moves, just as if it had gone down at that moment.

closeGame removes the engine as before. Just before removeSubSystem it sets to null the engine field of every record that pointed at the removed engine. That changes nothing in delivery, because such a record would never match the next engine anyway, but the dictionary no longer keeps a removed engine alive while a finger stays down. This only writes fields of values during the walk over the dictionary, so it is safe. startGame needs nothing, since a new engine simply matches no existing record. When the game goes to the background the system drops every touch, and their ups may never come. So OnApplicationPause clears the dictionary and zeroes _dragAmount when paused, next to the save it already does. I also rewrite the section comment so it states the ownership rule instead of only the read-again rule.

Pinch and mouse-wheel handling stay as they are. They carry no touch id, and the menu-then-engine order they use is not affected by any of this.

Tests should pin down four things. First, a single finger behaves as before: no move reaches the menu or the engine below the threshold, and all moves do above it. Second, a second finger's down does not cut off moves of a first finger already past the threshold. Third, after a menu release starts a level, the new engine gets no handleUp for that touch, while a touch that begins during the race gets its down, moves and up. Fourth, after a pause, a finger that reappears reaches no engine until it lifts.

@@ -62,6 +62,11 @@
 	private bool _cloudSaveRequired = false;
 	private float _checkinTimer = 0f;
 
+	// Each finger on the screen, by touch id, from its down to its up: how far it has dragged and
+	// which engine received its down. Moves and lifts reach the engine only for the touches that
+	// engine saw begin.
+	private Dictionary<int, TouchTrack> _touches = new Dictionary<int, TouchTrack>();
+
 	// Car usage statistics, sent on every _carDataInterval-th run; 0 keeps collection off.
 	private int _carDataInterval = 0;
 	private List<CarStat> _carStats = new List<CarStat>();
@@ -170,12 +175,19 @@
 
 	// --------------------------------------------------------------------------------------------
 	// Input goes to the menu, then to the engine. The two are read again for each call, because a
-	// handler may close or start the game, which replaces the engine.
+	// handler may close or start the game, which replaces the engine. Each touch keeps its own
+	// drag, and its moves and lift go to the engine only if that engine received its down, so a
+	// new engine never hears the end of a touch that began before it.
 	// --------------------------------------------------------------------------------------------
 	public override bool handleDown(int tID, Vector3 tPosition)
 	{
 		_dragAmount = 0;
+		TouchTrack track = new TouchTrack();
+		_touches[tID] = track;
 		bool ret = _menu != null && _menu.handleDown(tID, tPosition);
+		// The engine is read after the menu has handled the down, so a game the menu starts here
+		// owns the touch.
+		track.engine = _engine;
 		if (_engine != null)
 		{
 			ret = _engine.handleDown(tID, tPosition) || ret;
@@ -185,13 +197,17 @@
 
 	public override bool handleMoved(Vector3 tVec, int tID, Vector3 tPosition)
 	{
-		_dragAmount += tVec.sqrMagnitude;
-		if (_dragAmount < (_dragThreshhold * _dragThreshhold))
+		// The threshold is judged on this finger's drag alone; another finger going down does not
+		// reset it.
+		TouchTrack track = trackFor(tID);
+		track.drag += tVec.sqrMagnitude;
+		_dragAmount = track.drag;
+		if (track.drag < (_dragThreshhold * _dragThreshhold))
 		{
 			return false;
 		}
 		bool ret = _menu != null && _menu.handleMoved(tVec, tID, tPosition);
-		if (_engine != null)
+		if (_engine != null && track.engine == _engine)
 		{
 			ret = _engine.handleMoved(tVec, tID, tPosition) || ret;
 		}
@@ -200,12 +216,33 @@
 
 	public override bool handleUp(int tID, Vector3 tPosition)
 	{
+		TouchTrack track = trackFor(tID);
+		_touches.Remove(tID);
+		_dragAmount = track.drag;
 		bool ret = _menu != null && _menu.handleUp(tID, tPosition);
-		if (_engine != null)
+		// A menu button that starts or restarts a race on release replaces the engine inside the
+		// call above; the new engine did not see this touch go down and does not get its lift.
+		if (_engine != null && track.engine == _engine)
 		{
 			ret = _engine.handleUp(tID, tPosition) || ret;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// The record of the given touch. A touch whose down never arrived (for instance one held
+	/// through a pause) gets a record with no engine, so it reaches the menu only.
+	/// </summary>
+	private TouchTrack trackFor(int tID)
+	{
+		TouchTrack track;
+		if (!_touches.TryGetValue(tID, out track))
+		{
+			track = new TouchTrack();
+			track.engine = null;
+			_touches[tID] = track;
+		}
+		return track;
 	}
 
 	public override bool handlePinchOpen(float mag, float ratio, Vector3 centroid)
@@ -310,6 +347,15 @@
 			{
 				engine.currentLevel.destruct();
 			}
+			// Touches that began on the removed engine go to no engine until they lift; the
+			// reference is dropped so the records do not keep the removed engine alive.
+			foreach (TouchTrack track in _touches.Values)
+			{
+				if (track.engine == engine)
+				{
+					track.engine = null;
+				}
+			}
 			removeSubSystem(engine);
 		}
 
@@ -394,10 +440,29 @@
 		if (paused)
 		{
 			saveProgress();
+			// The system drops every touch when the game goes to the background, and their lifts
+			// may never arrive.
+			_touches.Clear();
+			_dragAmount = 0;
 		}
 		else if (_engine != null)
 		{
 			_engine.setFocusLossRestore();
 		}
 	}
+
+	/// <summary>
+	/// One finger's state between its down and its up.
+	/// </summary>
+	private class TouchTrack
+	{
+		/// <summary>
+		/// Squared distance moved since the finger went down.
+		/// </summary>
+		public float drag = 0f;
+		/// <summary>
+		/// The engine that received the down, or null if none was running or it has been removed.
+		/// </summary>
+		public GE_GameEngine engine;
+	}
 }
